Every badge banner stays on screen for its full run of about six seconds, and the player has no way to send it away. When several badges are earned together they play back to back, so the top of the screen stays covered for a long time. Code that waits for badges to finish before continuing also has to wait out every banner in full. Players should be able to tap a banner to dismiss it early. The special lock refresh for that badge must still happen, and the next queued badge must follow as usual. Callers also need a way to turn tapping off.

Today ShowNextBadge builds one DOTween sequence per badge and lets it run to the end. The sequence slides the box in over 0.5 s while the gradient fades in, then holds for 2 s. It then scrambles the body into the unlock text over 1 s, calls Unlock, holds for another 2 s, and slides out over 0.5 s. Only the sequence's OnComplete calls ShowNextBadge again, so the queue moves forward once every six seconds and at no other time. Nothing outside the sequence can shorten it, because the manager does not keep a reference to the sequence and has no input handling at all.

That is the gap. A single badge is tolerable, but badges tend to come in clusters. A tutorial step or a game round can award a couple of them at once. Each extra badge adds another six seconds of a banner covering the upper centre of the screen. The simon game also polls GetIsEarning in a loop and waits for it to turn false, so it sits idle through every banner in full. Letting the player tap the banner away fixes both problems without changing what gets saved or when.

The most obvious approach would be to fast-forward the running sequence with Complete, and I reject it. Completing it would skip every remaining callback, the unlock step included, and end it in one frame. The box would jump straight to its off-screen position with no slide. Instead I keep a reference to the running sequence and Kill it without completing, so its OnComplete does not fire. Then I start a short exit sequence of my own: one woosh, a 0.25 s slide back up to local y 200 with the gradient fading to zero, and an OnComplete that calls ShowNextBadge. The queue therefore continues along the same path it always uses. An empty queue still hides both pieces and clears isEarning, and a queued badge is shown next.

The Unlock call is the part that cannot be lost. It is how the emotion tray, the coding tray, the light switch, the gesture panel and the controller UI learn to refresh their locks. If a tap kills the sequence before its unlock step, that refresh would never happen. So I route both paths through a small RunUnlock that calls Unlock(CurrentBadge) at most once per banner, guarded by an isUnlocked flag. The sequence's unlock step and the dismissal both go through it. Whichever comes first does the work, and the other returns early. I also update Unlock's doc comment, which currently says it runs from the sequence after the unlock text has appeared. That stops being true when a banner is dismissed during the first hold.

Dismissal is only allowed while the banner is actually resting on screen. An isDismissable flag is set by a callback right after the slide-in, in the same callback that plays the badge sound. The callback that starts the slide-out clears it again, and so do DismissBadge itself and the empty-queue branch. A tap during the slide-in does nothing. Allowing it there would cut off the entrance and could make a badge disappear before the player could read it. A tap during the slide-out also does nothing, because the banner is already leaving.

To decide whether a tap counts, I only accept taps on the banner and not anywhere on the screen. A tap anywhere would swallow the player's first input after a badge arrives, and the games keep running underneath. In Setup I take the camera from the BadgeCamera prefab with GetComponentInChildren<Camera>. IsTapOnBanner converts the screen position to world space with that camera and tests x and y against the world bounds of the gradient's renderer and of every renderer under BadgeBox. That camera is probably orthographic, like the tk2d cameras it sits beside, so z can be ignored. The gradient probably spans the band behind the box, which gives a generous target. If no camera is found, no tap counts, and the banners behave exactly as they do today.

Input.GetMouseButtonDown(0) covers both the editor and touch devices through Unity's default touch-to-mouse simulation, so I need no separate touch path. I check it in an Update on the manager. The manager is a persistent object, so the check follows the banner through scene loads. Update returns at once unless dismissal is allowed and the banner is resting, so the idle cost is just two bool tests.

The option is a public bool, AllowTapToDismiss, and it defaults to true. The point of the feature is that players get it without each caller opting in. A scene whose own controls sit under the banner can switch it off. DismissBadge itself is public and ignores that flag. Code that wants to clear the banner, for example just before it starts something that needs the top of the screen, can call it directly. It still only works while the banner is resting.

Here is a single badge under the current lines. The slide-in ends at 0.5 s, the text starts changing at 2.5 s, Unlock runs at 3.5 s and the banner is gone at 6.0 s. With the change, suppose the player taps the banner at 1.5 s, during the first hold. The sequence is killed, RunUnlock calls Unlock immediately because isUnlocked is still false, and the exit slide finishes at 1.75 s. ShowNextBadge then finds the queue empty and clears isEarning. The simon game's wait loop is released more than four seconds earlier, and the lock refresh still happened.

Now take two badges queued together, with a tap at 4.5 s during the second hold of the first badge. Unlock already ran at 3.5 s, so RunUnlock returns without calling it again. The first banner leaves by 4.75 s, and the second begins sliding in then instead of at 6.0 s. If there is no tap, the sequence runs exactly as before. The only difference is that the unlock step now goes through RunUnlock, which sets the flag and calls Unlock with the same badge.

There are a few edge cases. EarnBadge can run while an exit sequence is playing. It only appends to the queue, because isEarning is still true, and the exit's OnComplete picks that badge up. If the banner is dismissed during the 1 s text scramble, the body is left half scrambled for the quarter second it takes to slide out. I accept that because it is off screen almost at once, and the next banner rewrites both texts anyway. A tap that dismisses the banner is not consumed, so anything underneath that also listens for clicks may react to it. Limiting hits to the banner's own bounds keeps that overlap small.

BadgeSequence is set to the show sequence when it is created and to the exit sequence when the banner is dismissed. It is reset to null in the empty-queue branch, so a stale tween is never killed by a later dismissal. CurrentBadge, isUnlocked and isDismissable are all reset just before each new sequence is built.

Nothing that callers rely on changes. EarnBadge, GetIsEarning, PlayFanfare and the BadgeData struct keep their signatures and behaviour. The header comment needs one more sentence about tapping away a banner, and the timeline comment should say that the six seconds can be cut short.

A test should pin down several things. A click inside the banner's bounds during a hold ends the banner in 0.25 s, and Unlock runs exactly once whether the click lands before or after the unlock step. Clicks during the slide-in, during the slide-out and outside the bounds change nothing. With AllowTapToDismiss false, a click changes nothing, but a direct DismissBadge call still works. After a dismissal, the next queued badge still appears, and isEarning clears once the queue is empty.

@@ -5,7 +5,8 @@
  * and queues new ones. ShowNextBadge takes the queue head, fills its title, body and icon from a
  * JSON manifest, and plays a DOTween sequence whose completion calls ShowNextBadge again, so the
  * queue drains until it is empty and isEarning clears. Midway through each banner, Unlock tells
- * the matching tray or UI to refresh its locks.
+ * the matching tray or UI to refresh its locks. Once a banner has slid in, tapping it sends it
+ * away early; the lock refresh still runs once and the queue carries on with the next badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,28 @@
     /// away.
     /// </summary>
     private bool isEarning = false;                         // is earning badge
+    /// <summary>
+    /// When true, a tap or click on the banner after it has finished sliding in sends it away
+    /// early instead of waiting out the holds. Callers can turn it off for scenes where a tap near
+    /// the top of the screen should only reach the game.
+    /// </summary>
+    public bool AllowTapToDismiss = true;
+    private Camera BadgeCam;                                // badge camera
+    /// <summary>
+    /// The sequence animating the banner on screen now, either the full show sequence or the short
+    /// exit started by DismissBadge. Null while the manager is idle.
+    /// </summary>
+    private Sequence BadgeSequence = null;
+    private BadgeData CurrentBadge;                         // badge on screen
+    /// <summary>
+    /// True between the end of the slide-in and the start of the slide-out, the only stretch in
+    /// which the banner can be dismissed.
+    /// </summary>
+    private bool isDismissable = false;
+    /// <summary>
+    /// True once Unlock has run for CurrentBadge, so a dismissal and the sequence never both run it.
+    /// </summary>
+    private bool isUnlocked = false;
 
     /// <summary>
     /// Runs before the first scene loads. Touching instance creates the manager, and Setup builds
@@ -85,12 +108,84 @@
         Gradient.color = Gradient.color.SetAlpha(0.0f);
         Gradient.gameObject.SetActive(false);
         Fanfare = sceneController.transform.Find("BadgeFanfare").GetComponent<BadgeFanfare>();
+        // The camera that draws the banner, used to turn a tap's screen position into the banner's
+        // world space.
+        BadgeCam = sceneController.GetComponentInChildren<Camera>();
     }
 
     // Get is earning 
     public bool GetIsEarning()
     {
         return isEarning;
+    }
+
+    // Dismiss badge on tap
+    void Update()
+    {
+        if (!AllowTapToDismiss || !isDismissable)
+            return;
+
+        if (Input.GetMouseButtonDown(0) && IsTapOnBanner(Input.mousePosition))
+            DismissBadge();
+    }
+
+    /// <summary>
+    /// Tests a screen position against the gradient and every renderer inside the badge box, as
+    /// seen by the badge camera. Only x and y are compared. Without a camera no tap counts.
+    /// </summary>
+    bool IsTapOnBanner(Vector3 screenPos)
+    {
+        if (BadgeCam == null)
+            return false;
+
+        Vector3 point = BadgeCam.ScreenToWorldPoint(screenPos);
+
+        Renderer gradientRenderer = Gradient.GetComponent<Renderer>();
+        if (gradientRenderer != null && BoundsContain(gradientRenderer.bounds, point))
+            return true;
+
+        foreach (Renderer r in BadgeBox.GetComponentsInChildren<Renderer>())
+        {
+            if (BoundsContain(r.bounds, point))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Check point lies inside bounds on x and y
+    bool BoundsContain(Bounds bounds, Vector3 point)
+    {
+        return point.x >= bounds.min.x && point.x <= bounds.max.x &&
+            point.y >= bounds.min.y && point.y <= bounds.max.y;
+    }
+
+    /// <summary>
+    /// Sends the banner on screen away early. Does nothing unless the banner has finished sliding
+    /// in and has not started sliding out. Unlock still runs for the badge if the sequence had not
+    /// reached it, and the queue carries on with the next badge as it would after a full banner.
+    /// </summary>
+    public void DismissBadge()
+    {
+        if (!isDismissable)
+            return;
+        isDismissable = false;
+
+        // Stop the running sequence without completing it, so its OnComplete does not fire
+        if (BadgeSequence != null)
+            BadgeSequence.Kill();
+
+        // Make sure the special UI still refreshes its locks
+        RunUnlock();
+
+        // Slide out quickly, then carry on with the queue
+        Sequence sequence = DOTween.Sequence();
+        sequence.OnComplete(() => { ShowNextBadge(); });
+        sequence.AppendCallback(() => { PlayBadgeWoosh(); });
+        sequence.Append(BadgeBox.DOLocalMoveY(200f, 0.25f).SetEase(Ease.InCubic));
+        sequence.Join(DOTween.ToAlpha(() => Gradient.color, x => Gradient.color = x, 0.0f, 0.25f).SetEase(Ease.InCubic));
+        sequence.Play();
+        BadgeSequence = sequence;
     }
 
     #endregion
@@ -129,9 +224,22 @@
     }
 
     /// <summary>
-    /// Runs from the animation sequence after the unlock text has appeared. Ids not listed do
-    /// nothing. Each case checks its target singleton for null, so if that UI is absent the refresh
-    /// is skipped silently.
+    /// Runs Unlock for the badge on screen at most once, whether the show sequence reaches its
+    /// unlock step or the banner is dismissed first.
+    /// </summary>
+    void RunUnlock()
+    {
+        if (isUnlocked)
+            return;
+
+        isUnlocked = true;
+        Unlock(CurrentBadge);
+    }
+
+    /// <summary>
+    /// Runs through RunUnlock, either from the animation sequence after the unlock text has
+    /// appeared or from a dismissal before that. Ids not listed do nothing. Each case checks its
+    /// target singleton for null, so if that UI is absent the refresh is skipped silently.
     /// </summary>
     void Unlock(BadgeData data)
     {
@@ -255,6 +363,8 @@
             BadgeBox.gameObject.SetActive(false);
             Gradient.gameObject.SetActive(false);
             isEarning = false;
+            isDismissable = false;
+            BadgeSequence = null;
             return;
         }
 
@@ -331,25 +441,33 @@
         Gradient.color = Gradient.color.SetAlpha(0.0f);
         Gradient.gameObject.SetActive(true);
 
+        // Track the badge on screen; it cannot be dismissed until it has slid in
+        CurrentBadge = data;
+        isUnlocked = false;
+        isDismissable = false;
+
         // Create and run animation
         Sequence sequence = DOTween.Sequence();
+        BadgeSequence = sequence;
         // Completion drives the queue, so any badge added while this sequence plays is shown next.
+        // A dismissal kills this sequence and its own short exit does the same on completion.
         sequence.OnComplete(() => { ShowNextBadge(); });
         // Timeline: a 0.5 s slide-in with the gradient fading in, a 2 s hold, a 1 s scrambled
-        // rewrite of the body to the unlock text, the Unlock callback, another 2 s hold, then a
-        // 0.5 s slide-out with the gradient fading out. That is about 6 s per badge.
+        // rewrite of the body to the unlock text, the unlock step, another 2 s hold, then a
+        // 0.5 s slide-out with the gradient fading out. That is about 6 s per badge, unless the
+        // banner is tapped away between the slide-in and the slide-out.
         sequence.AppendCallback(() => { PlayBadgeWoosh(); });
         sequence.Append(BadgeBox.DOLocalMoveY(-200f, 0.5f).SetEase(Ease.OutCubic));
         sequence.Join(DOTween.ToAlpha(() => Gradient.color, x => Gradient.color = x, 1.0f, 0.5f).SetEase(Ease.OutCubic));
-        sequence.AppendCallback(() => { PlayBadgeSFX(); });
+        sequence.AppendCallback(() => { isDismissable = true; PlayBadgeSFX(); });
         sequence.AppendInterval(2.0f);
         sequence.AppendCallback(() => { PlayTextSFX(); });
         // Replaces the body text with plus over 1 s, with rich text enabled, scrambling through
         // random characters as it types.
         sequence.Append(badgeBody.DOText(plus, 1.0f, true, ScrambleMode.All).SetEase(Ease.OutCubic));
-        sequence.AppendCallback(() => { Unlock(data); });
+        sequence.AppendCallback(() => { RunUnlock(); });
         sequence.AppendInterval(2.0f);
-        sequence.AppendCallback(() => { PlayBadgeWoosh(); });
+        sequence.AppendCallback(() => { isDismissable = false; PlayBadgeWoosh(); });
         sequence.Append(BadgeBox.DOLocalMoveY(200f, 0.5f).SetEase(Ease.InCubic));
         sequence.Join(DOTween.ToAlpha(() => Gradient.color, x => Gradient.color = x, 0.0f, 0.5f).SetEase(Ease.InCubic));
         sequence.Play();
